On the user resources page of the setup wizard, every change in the search box makes the resources editor search at once, so typing a word runs a search for each partial word on the way. The search is also forgotten when the page is unbound and bound again: the box is left alone, but the editor is not asked to search. Wanted: the editor searches once typing pauses briefly, at once when the box is cleared or the user moves into the editor, and a rebound page applies the last search again. Nothing may be searched while the page is unbound.

The search path on this page is a single hop. SearchControl_SearchTextChanged takes e.SearchString and hands it to _resourcesView.Search there and then. Nothing sits between the box and the editor, and the page keeps no record of what it passed on. Both halves of the request come from that: there is no notion of the user still typing, and no memory of the text once the event is over.

Take someone typing "disk". If the box raises SearchTextChanged per keystroke, as the event's name suggests, the editor is asked for "d", "di", "dis" and "disk" in turn. Three of those four searches answer a question nobody asked, and the contents probably shift under the user's eyes each time. With the new handler each event stores the text and restarts a 300 millisecond delay, so the only call is Search("disk"), made when the delay runs out after the last letter.

The second half shows when the page is unbound and bound again. UnbindViewModel sets both child view models to null and detaches the handler, but does nothing to the text in the box. BindViewModel then assigns the view models and subscribes, and that is all. If the box still says "disk", no change event is due, so the editor gets no Search call until the user touches the box. Whether the editor remembers a filter by itself across a null view model I cannot assume; asking it again is right if it forgets and harmless if it does not.

For the delay I use System.Windows.Forms.Timer. Its Tick arrives on the UI thread through the message loop, so the handler can call the editor directly and can never interrupt BindViewModel or UnbindViewModel halfway. A threading timer or a delayed task would need marshalling back to the control and some way to discard a late callback. Calling Stop and then Start on the forms timer is enough to begin the interval afresh.

The delay could arguably live in the search control or in the editor's Search method, but both are shared types that other pages probably use, and changing their timing would alter pages nobody has asked about. This page already owns the routing between the two, so the decision about when to pass the text on belongs here. It also keeps the change private: UserResourcesPageViewModel names this view in its View attribute, and nothing about how the view is constructed or bound changes for it.

Clearing the box deserves its own treatment. An empty text is not a half-typed word; the user wants the full set back and has finished. So when the stored text is null or empty, the handler searches immediately. The value still goes through to Search exactly as the event delivered it, so the editor receives the same empty argument it receives today. The timer is stopped first, which means a pending "disk" cannot fire afterwards and bring the filter back.

A delay also opens a gap that does not exist now. Today the editor has already been given the text by the time the user reaches it. With a delay, someone can type "disk", press Shift+Tab at once and be in the editor while it still shows the earlier contents, which then change beneath them. I close that by listening to Enter on _resourcesView and running the search there if the timer is still enabled. If nothing is pending, the Enter handler does nothing, so ordinary focus changes cost no extra search.

There is a trade-off in that for the mouse. A click into the editor within the delay may refresh the contents just as the click lands. That needs the pointer to arrive within 300 milliseconds of the last keystroke, which is unlikely, whereas Shift+Tab straight after typing is quick. Leaving the pending search to fire later would disturb the selection in either case, so applying it on entry is the better choice.

All three triggers, namely the tick, entering the editor and the empty text, end in one ApplySearch method, and binding uses it as well. It stops the timer before it calls Search. That matters because a forms timer keeps ticking until told otherwise; without the stop, a settled "disk" would be searched again every 300 milliseconds. Stopping a timer that is not running is harmless, so no caller has to check first.

On binding, the replay has to come after both ViewModel assignments, because a search against an editor without its view model is pointless at best. It is also conditional on there being text. On the first binding _searchText is null, so the editor gets no Search call, just as now. When the text is "disk", the call is immediate and not delayed: the user is not typing at that point, and a page that opens unfiltered and then narrows would look like a glitch.

Unbinding must stop the timer. Otherwise text typed just before the page goes away would reach Search after _resourcesView.ViewModel has become null. I keep the text itself, though, so a search that was still pending is not lost: the next BindViewModel applies it. One limit follows from the handler being detached meanwhile. If something alters the box while the page is unbound, the page does not hear of it and would replay the older text. Nobody is likely to type into an unbound page, and reading the box directly would rely on a member of the search control that this page does not use so far, so I accept that.

The timer is a component rather than a control, so it does not belong in the Controls collection and needs an owner to release it. InitializeComponent creates only the controls at present and no container, so I create components there and pass it to the timer's constructor. The view's Dispose should then release the timer along with the container; I will confirm that it disposes components, since a live timer on a dead view is the one leak this design could introduce.

I do not skip a search whose text equals the previous one. If someone types "disks" and goes back to "disk" inside the delay, the editor may be asked for "disk" twice in all, which is cheap. Skipping it would need a second remembered value, and it would swallow a repeated request that currently gets through, perhaps after the selected user has changed. The simpler state is just the last reported text plus whether the timer is running.

Tests should pin down the sequence of Search calls. Four quick changes ending in "disk" give one call with "disk"; a change to an empty text gives a call at once and none later; entering the editor during the delay gives one call and the later tick does not add another. Unbinding during the delay gives no call, and binding again gives exactly one with the kept text. A first binding with no text gives none. These need a message loop on an STA thread, and probably a stand-in for the editor, so checking by hand in the wizard is a reasonable start.

@@ -1,8 +1,8 @@
 /*
  * Lays out a wizard page with a user list docked left, a splitter, a resources editor filling the
  * rest, and a header with a search box on top. Binding gives the list and the editor the page view
- * model's two child view models and routes search text to the editor; unbinding undoes each of
- * these steps.
+ * model's two child view models and routes search text to the editor once typing pauses; unbinding
+ * undoes each of these steps but keeps the last search text, which the next binding applies again.
  */
 using System.ComponentModel;
 using Garvanex.Controls.Controls;
@@ -16,6 +16,18 @@
         private GarvanexSplitterControl garvanexSplitterControl1;
         private PermissionsView _resourcesView;
         private Garvanex.Controls.UserControls.GarvanexViewHeaderControl _header;
+        private System.Windows.Forms.Timer _searchTimer;
+
+        /// <summary>
+        /// How long the search box must stay unchanged before its text reaches the editor.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// The last text the search box reported. It outlives unbinding, because unbinding does
+        /// not clear the box either.
+        /// </summary>
+        private string _searchText;
 
         public UserResourcesPageView() {
             InitializeComponent();
@@ -33,21 +45,70 @@
             _listView.ViewModel = PagePageViewModel.ListViewModel;
             _resourcesView.ViewModel = PagePageViewModel.ResourcesViewModel;
             _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+
+            // The box raises no event for text it already holds, so the search is repeated here.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                ApplySearch();
+            }
         }
 
+        /// <summary>
+        /// Each change restarts the delay, so only the text the user settles on is searched.
+        /// Clearing the box is a finished request and is passed on at once.
+        /// </summary>
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
-            _resourcesView.Search(e.SearchString);
+            _searchText = e.SearchString;
+            _searchTimer.Stop();
+
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                ApplySearch();
+            }
+            else
+            {
+                _searchTimer.Start();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, System.EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Applies a search that is still waiting, so the editor does not change its contents
+        /// after the user has started to work in it.
+        /// </summary>
+        private void ResourcesView_Enter(object sender, System.EventArgs e)
+        {
+            if (_searchTimer.Enabled)
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer first, since it would otherwise tick again and repeat the search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _searchTimer.Stop();
+            _resourcesView.Search(_searchText);
         }
 
         /// <summary>
         /// Detaching the handler keeps a later BindViewModel from subscribing a second time.
+        /// Stopping the timer keeps a waiting search from reaching the editor without its view
+        /// model; the text is kept for the next BindViewModel.
         /// </summary>
         protected override void UnbindViewModel()
         {
             _listView.ViewModel = null;
             _resourcesView.ViewModel = null;
             _header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
+            _searchTimer.Stop();
             ControlBindings.Clear();
         }
 
@@ -66,6 +127,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._searchTimer = new System.Windows.Forms.Timer(this.components);
             this._listView = new ListView();
             this.garvanexSplitterControl1 = new GarvanexSplitterControl();
             this._resourcesView = new PermissionsView();
@@ -99,6 +162,7 @@
             this._resourcesView.RightHeadingText = "Available resources";
             this._resourcesView.Size = new System.Drawing.Size(353, 257);
             this._resourcesView.TabIndex = 2;
+            this._resourcesView.Enter += new System.EventHandler(this.ResourcesView_Enter);
             // 
             // _header
             // 
@@ -112,6 +176,11 @@
             this._header.Name = "_header";
             this._header.Size = new System.Drawing.Size(658, 50);
             this._header.TabIndex = 4;
+            // 
+            // _searchTimer
+            // 
+            this._searchTimer.Interval = SearchDelayMilliseconds;
+            this._searchTimer.Tick += new System.EventHandler(this.SearchTimer_Tick);
             // 
             // UserResourcesPageView
             //
